When a currency opening report fails to export, Excel can be left behind. If writing the file from the grid throws, nothing shuts Excel down, and if closing the workbook throws, the rest of the cleanup is skipped, including putting the thread culture back. Every failure should still end Excel and restore the culture, with the error reaching the caller as an exception, as it does now.

The export to disk happens through ExportToXls or ExportToXlsx before the previous culture is even saved, so it sits ahead of the block whose finally quits Excel. If either call throws, for instance because the target file is locked, the method leaves at once. The manager is a field that probably starts the Excel application when it is constructed, so a process is most likely already running by then and nobody ends it. The finally block has a second form of the same weakness: closing the workbook, clearing the reference, quitting, killing the process and restoring the culture run as a plain sequence, so an exception in any step cancels all the later ones.

For the export I put a catch around the two calls that quits Excel, kills its process and rethrows with a bare throw, so the caller gets the same exception with its stack trace. Moving the export inside the existing protected section looks tempting, since its finally already does this work, but the export would then run after the culture handling instead of before it, and that could change how values are written to the file. Showing a message and returning is also wrong here, because a caller that relies on the exception would take the failed export for a success.

In the finally block I nest the steps so that each runs whatever the previous one did. I also restore the culture just before the kill instead of after it, because then a failing kill cannot leave the thread in the wrong culture. The kill probably does not depend on the culture, but that is worth checking in ExcelManagement. If the close or the quit throws, that exception still leaves the method once the later steps have run, unless one of those throws too and takes its place. The same holds in the new catch: a failing quit or kill hides the export error, which I accept as rare.

Take bType false and a path to a locked workbook. Today ExportToXlsx throws and neither Quit nor KillExcelApplicationProcess is reached; afterwards both are called and the same exception goes on to the caller. Or take oldCulture as ko-KR and a Close that throws a COMException. Today _xlWorkBook keeps its reference, Excel stays up and ko-KR is not put back; afterwards the reference is null, Excel is quit and killed, the thread is on ko-KR again, and the COMException still propagates.

One consequence needs a check: after a failed export the instance no longer has a live Excel, so a retry should use a new one. That is already so after any run that reaches the normal cleanup. A test should pin down that an export to an unwritable path throws the original exception and leaves no extra Excel process, and that the culture after a failing close equals the one before the call.

@@ -52,6 +52,8 @@
             }
 
             //Excel파일로 만들기
+            try
+            {
             if (bType)
             {
                 gridView.ExportToXls(rptData._sFilePath);
@@ -59,6 +61,20 @@
             else
             {
                 gridView.ExportToXlsx(rptData._sFilePath);
+            }
+            }
+            catch
+            {
+                // The cleanup at the end of the method is not reached from here, so Excel is ended now.
+                try
+                {
+                    excelManager._ExcelApp.Quit();
+                }
+                finally
+                {
+                    excelManager.KillExcelApplicationProcess();
+                }
+                throw;
             }
 
             //Excel파일을 불러오기위해 카르추어 설정
@@ -163,13 +179,26 @@
             finally
             {
             // Close(false) drops changes not saved above. The workbook reference is then cleared,
-            // Excel is quit and its process killed, and the thread culture is put back.
-            if (excelManager._xlWorkBook != null)
-                excelManager._xlWorkBook.Close(false, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
-            excelManager._xlWorkBook = null;
-            excelManager._ExcelApp.Quit();
-            excelManager.KillExcelApplicationProcess();
-            System.Threading.Thread.CurrentThread.CurrentCulture = oldCulture;
+            // Excel is quit, the thread culture is put back and the Excel process is killed. Each
+            // step runs even if an earlier one throws.
+            try
+            {
+                if (excelManager._xlWorkBook != null)
+                    excelManager._xlWorkBook.Close(false, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
+            }
+            finally
+            {
+                excelManager._xlWorkBook = null;
+                try
+                {
+                    excelManager._ExcelApp.Quit();
+                }
+                finally
+                {
+                    System.Threading.Thread.CurrentThread.CurrentCulture = oldCulture;
+                    excelManager.KillExcelApplicationProcess();
+                }
+            }
             }
         }//End Of Method
     }
